The SVG importer takes a drawing's physical scale only from the root element's width. A file with a viewBox and an absolute height, but no width or a percentage width, is therefore imported as plain pixels and its declared size is lost. Such files should import at the size their height declares. Files with an absolute width, or with neither dimension absolute, should import as they do today.

The unit for the imported coordinates is currently chosen by a single condition: the viewBox must be non-empty and the width attribute must be present and not end in a percent sign. When that holds, the importer divides bounds.Width by the width in inches and builds a GraphicsUnit from the result. In every other case newDiagramUnits keeps its earlier value, which the comment describes as treating coordinates as pixels. The height attribute is never consulted, although an absolute height together with bounds.Height carries the same information.

Take a viewBox of 0 0 800 600 with height "6in" and no width. Today the string check on width fails, so the file is read as pixels. With the height as a substitute, 600 divided by 6 gives 100 units per inch, and the drawing is imported six inches tall. The same viewBox with width "8in" gives 800 / 8 = 100 units per inch, both today and afterwards.

I want the width to keep priority whenever it is absolute, instead of averaging the two scales or taking the smaller one. A file with width "8in" and height "3in" has two different scales, 100 and 200 units per inch, and today it imports at 100. Any rule that combines them would change that result for files that already import with a physical size. Using the height only when the width gives no answer limits the difference to files that currently fall back to pixels. Since both sides need the same percentage check, Measure parsing and division, I move that calculation into one private helper. It returns a nullable double, so null clearly means that no absolute length was declared, and the null-coalescing operator expresses the order of preference.

A percentage width is slightly less certain than a missing one, because the final scale of such a drawing can depend on the space it is shown in. The importer has no such space to measure, so the absolute height is the best physical size the file offers. A drawing whose two sides are both missing or percentages still ends up in pixels, as does one with an empty viewBox. One consequence needs care: a height that used to be ignored now reaches Measure when the width is unusable, so a malformed height probably fails the same way a malformed width does. A height of zero would also give an unusable scale, which is already true of a zero width.

Tests should pin down the 800 by 600 viewBox with height "6in", once without a width and once with width "100%", and expect 100 units per inch in both. A third case with width "8in" and height "3in" should still give 100, which proves that the width wins. Finally, a file with two percentage sides and one without a viewBox should both stay in pixels.

@@ -33,15 +33,17 @@
 
             // Determine the drawing units 
             Rect bounds = content.SvgList[0].ViewBox;
-            // Without a viewBox or an absolute width, coordinates are treated as pixels.
-            string width = content.SvgElement.GetAttribute("width");
-            if (!bounds.IsEmpty && !string.IsNullOrEmpty(width) && !width.Trim().EndsWith("%"))
+            // Without a viewBox or an absolute width or height, coordinates are treated as pixels.
+            if (!bounds.IsEmpty)
             {
-                Measure size = new Measure(width);
-                // The unit is viewBox units per inch of declared width. For example, a viewBox 800
-                // wide with width "8in" gives 100 units per inch, so coordinates read from the
-                // file land at their declared physical size.
-                newDiagramUnits = new GraphicsUnit(bounds.Width / size.Unit.Convert(size.Amount, GraphicsUnit.Inch), "SvgFile");
+                // An absolute width always decides; the height is only used in its place.
+                double? unitsPerInch =
+                    GetUnitsPerInch(content.SvgElement.GetAttribute("width"), bounds.Width) ??
+                    GetUnitsPerInch(content.SvgElement.GetAttribute("height"), bounds.Height);
+                if (unitsPerInch.HasValue)
+                {
+                    newDiagramUnits = new GraphicsUnit(unitsPerInch.Value, "SvgFile");
+                }
             }
             diagram.ChangeUnit(newDiagramUnits);
 
@@ -76,5 +78,20 @@
         /// Gets or sets a value indicating whether the top-level group represents the page.
         /// </summary>
         public bool TopLevelGroupIsPage { get; set; }
+
+        /// <summary>
+        /// Gets the viewBox units per inch of a declared width or height, or null if it is missing
+        /// or a percentage. For example, a viewBox 800 wide with width "8in" gives 100 units per
+        /// inch, so coordinates read from the file land at their declared physical size.
+        /// </summary>
+        private static double? GetUnitsPerInch(string declaredLength, double viewBoxLength)
+        {
+            if (string.IsNullOrEmpty(declaredLength) || declaredLength.Trim().EndsWith("%"))
+            {
+                return null;
+            }
+            Measure size = new Measure(declaredLength);
+            return viewBoxLength / size.Unit.Convert(size.Amount, GraphicsUnit.Inch);
+        }
     }
 }
